The database designer tests answer the view models' requests through handlers registered on the shared Messenger. The Messenger holds the object behind a handler only weakly, and for the file and folder picker answers nothing else holds it. A garbage collection between registering an answer and sending the request can therefore silently remove the answer, so a test can fail by chance with no fault in the designer. Every answer a test registers should stay in force until that test is disposed, whenever memory is collected, and a test should pin this down.

The weak point is how long the handlers live. Answer takes a token and a path and registers a lambda that runs the callback with value. Because the lambda captures value, it runs on a small object that exists only to carry that variable. When Answer returns, its frame is gone, and the only thing that could still lead to that object is the Messenger.

The Messenger in MVVM Light is built on weak references, so that a registration does not keep a window or a view model alive. That covers the recipient and also the target of the handler delegate. The recipient here is the test instance, which xUnit must hold until it calls Dispose, so that side is safe. The target is the capturing object, which nobody holds. Once the collector takes it, the registration is dead, and a later request on that token finds no one to reply. The library raises no error for this, so the failure would show up as some later assertion that makes no sense.

The same pattern appears in the publish test. The reply to GetSelectedDBServices captures service, and after the registration nothing in the method reads that variable again. In an optimised build the runtime may treat it as unreachable while PublishCommand is still running. If it is collected then, publishing probably sees no chosen service at all, and the check for the "updating service 'Default'" line fails for a reason unrelated to publishing.

Not every registration is equally exposed. The empty handler for CreateNewProjectView captures nothing, the preferences handler captures shown, which I expect the test to read again at its end, and output is read by an assertion after the publish. They probably survive today, but only because of how the surrounding lines happen to use those variables. I don't want each new handler to need that analysis, so these calls should go through the same path as the vulnerable ones.

My fix is to let the test instance own its handlers. A list of delegates in a field holds each handler, and one small generic method stores the handler and registers it with this as the recipient. A delegate refers strongly to its target, so the chain from instance to list to delegate to captured variables stays intact for as long as the instance does. The recipient and the token stay as they are, so unregistering the instance still covers these registrations. A handler that runs on _errors needs no such help, since that list is already a field of the instance.

I consider two other ways. Later releases of the library accept an argument on Register that keeps the target alive, but that ties the tests to a version having it, and every call site would have to remember it. Calling GC.KeepAlive at the end of each test would work for a local such as service, but not for the object created inside Answer, which the test never gets its hands on. Holding the delegates in the instance works with any version and needs to be right in only one place.

Take one concrete input. A test calls Answer with CreateSaveFileDialog and a path ending in Sample.atlasproj, a full collection runs, and then a request goes out on that token with a callback that stores the path in reply. Under the present lines the capturing object may be collected, so the callback never runs and reply stays null. With the handler held by the instance, the callback runs and reply equals the path. Without a collection in between, both give the path, which is why the weakness can sit unnoticed.

For the publish test, the input is a list holding the single service. Today the list is delivered only if the object that captured service is still there when the request arrives. Afterwards it is delivered regardless of timing. The values sent in reply do not change, nor does the order in which the handlers are registered, so what the two existing tests check stays the same.

The new test should force the bad moment and not wait for it. It registers an answer, collects, waits for finalizers, collects again, sends the request itself and compares the reply with the chosen path. It goes through Answer, because there the captured object is out of reach in any build. A runtime whose collector scans the stack conservatively might keep the object by luck, so the test could pass there even without the fix, but it can never fail wrongly once the handler is held. It also checks that no exception has been broadcast.

One limit remains acceptable. The list only grows, and nothing removes a handler from it. Since xUnit builds a fresh instance for each test, the list goes away with the instance, and a handful of delegates per test costs nothing. The opening comment of the file counts the tests, so it should mention the third as well.

@@ -3,7 +3,8 @@
  * Messenger, each request that its window would otherwise handle. Every instance gets a fresh
  * temporary folder and collects broadcast exceptions into _errors. Answer registers fixed replies
  * for the file and folder pickers. The first test creates, edits, saves and reopens a project. The
- * second lays out a service folder beside the program and publishes to it. Because
+ * second lays out a service folder beside the program and publishes to it. The third collects
+ * garbage before it sends a request and checks that the answer still comes. Because
  * Messenger.Default and the ViewModelLocator statics are process-wide, Dispose unregisters this
  * instance and cleans up the locator.
  */
@@ -42,6 +43,12 @@
         /// this list.
         /// </summary>
         private readonly List<Exception> _errors = new List<Exception>();
+        /// <summary>
+        /// The Messenger keeps only a weak reference to the object a handler runs on, so the
+        /// variables a lambda captured could be collected before the request arrives. This list
+        /// keeps each handler reachable for as long as the test instance.
+        /// </summary>
+        private readonly List<Delegate> _handlers = new List<Delegate>();
 
         public DBDesignerTests()
         {
@@ -67,7 +74,18 @@
         /// </summary>
         private void Answer(Constants.MessageToken token, string value)
         {
-            Messenger.Default.Register<NotificationMessageAction<string>>(this, token, callback => callback.Execute(value));
+            Handle<NotificationMessageAction<string>>(token, callback => callback.Execute(value));
+        }
+
+        /// <summary>
+        /// Registers handler for the messages on token and holds on to it, so that it stays in
+        /// force until Dispose unregisters this instance. Handlers that capture local variables
+        /// must be registered here and not on the Messenger directly.
+        /// </summary>
+        private void Handle<TMessage>(Constants.MessageToken token, Action<TMessage> handler)
+        {
+            _handlers.Add(handler);
+            Messenger.Default.Register<TMessage>(this, token, handler);
         }
 
         [Fact]
@@ -78,10 +96,10 @@
             ProjectProperties shown = null;
             // The new project view needs no window here; the test reaches
             // NewProjectViewModelStatic through the locator instead.
-            Messenger.Default.Register<MainViewModel>(this, Constants.MessageToken.CreateNewProjectView, msg => { });
+            Handle<MainViewModel>(Constants.MessageToken.CreateNewProjectView, msg => { });
             // Each time preferences open, shown is overwritten and the properties are broadcast
             // back on BroadcastProjectProperties, so assertions see the most recent opening.
-            Messenger.Default.Register<ProjectProperties>(this, Constants.MessageToken.CreatePreferencesView, projectProperties =>
+            Handle<ProjectProperties>(Constants.MessageToken.CreatePreferencesView, projectProperties =>
             {
                 shown = projectProperties;
                 PreferencesViewModel window = ViewModelLocator.PreferencesViewModelStatic;
@@ -141,12 +159,12 @@
                 // Laid out from 033's output: its settings file names the platform the publish lists.
                 File.Copy(Path.Combine(ServiceUtils.CurrentPath(), "Hosts", "033", "CyriRen.Atlas.DBWindowsService.exe.config"), Path.Combine(servicePath, "CyriRen.Atlas.DBWindowsService.exe.config"));
                 var output = new List<string>();
-                Messenger.Default.Register<string>(this, Constants.MessageToken.AppendToOutput, output.Add);
+                Handle<string>(Constants.MessageToken.AppendToOutput, output.Add);
                 PublishViewModel publish = ViewModelLocator.PublishViewModelStatic;
                 // Single fails if no service, or more than one, has this path.
                 ServerConfig service = publish.DBServices.Single(config => config.ServicePath == servicePath);
                 // Answers the selection request with only the service laid out here.
-                Messenger.Default.Register<NotificationMessageAction<IList<object>>>(this, Constants.MessageToken.GetSelectedDBServices,
+                Handle<NotificationMessageAction<IList<object>>>(Constants.MessageToken.GetSelectedDBServices,
                     callback => callback.Execute(new List<object> { service }));
 
                 publish.PublishCommand.Execute(null);
@@ -163,5 +181,29 @@
                 Directory.Delete(servicePath, true);
             }
         }
+
+        /// <summary>
+        /// The garbage collector may run at any time between the registration of an answer and the
+        /// request that needs it, so the answer must still be given after a full collection.
+        /// </summary>
+        [Fact]
+        public void AnswerIsStillGivenAfterAGarbageCollection()
+        {
+            string picked = Path.Combine(_folder, "Sample.atlasproj");
+            string reply = null;
+            Answer(Constants.MessageToken.CreateSaveFileDialog, picked);
+
+            // The second pass also collects what the finalizers released after the first.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            // Sent as a view model would send it; the callback receives the picked path.
+            Messenger.Default.Send(
+                new NotificationMessageAction<string>("Save project", path => reply = path),
+                Constants.MessageToken.CreateSaveFileDialog);
+
+            Assert.Equal(picked, reply);
+            Assert.Empty(_errors);
+        }
     }
 }
